In the BLOC_DSN record, an overlong code or label is compared with the stored text before it is cut to the column width. Writing "ABCDE" over a stored "ABCD" therefore records a modification although nothing changes. The cut is also silent, which is worse for the code because it is the primary key: two different inputs can end up as the same key. A modification should be recorded only when the stored text really changes. Calling code should also be able to learn each column's width, what would be kept of a text, and whether anything would be lost, before assigning it.

Both setters of this record do the same three things: turn null into an empty string, compare with the private field, and cut to the column width. The trouble is the order. The comparison comes before the cut, so it weighs the text the caller sent against text that has already been through the cut. For an overlong input, those two can never be equal.

Take a record whose code is "ABCD" and assign "ABCDE". The present setter sees that "ABCDE" differs from "ABCD", goes into the block, shortens the value to "ABCD", writes it over the identical "ABCD" and calls AjouteHistoriqueModification with private_sCode. The stored value is the same before and after, yet the history gains an entry. The comment above the setter even describes this, so it is a known awkwardness and not something I have to infer.

The label behaves the same way with a wider limit. If the field holds the first 50 characters of a 60-character text and the same 60 characters are assigned again, the lengths alone make the comparison fail, the cut yields exactly what is stored, and a modification is logged. A routine that reassigns the same long labels on every pass would log one each time, and whatever reads the history probably treats the record as needing a save.

The second half of the need is the silence of the cut. Shortening a label costs some words; shortening a code can change which record is meant. The CODE attribute says PK: true, so "ABCDE" and "ABCDF" both become "ABCD" and point at the same key. Nothing tells the caller, who can only compare the property with the input afterwards, once the record has already been altered.

The cause behind both is that the rule for what a column keeps exists only inside the setters, mixed with the assignment. The number 4 stands in the attribute and twice more in the code setter, and 50 is repeated in the same way for the label. Nobody outside can ask about the rule, and a change of width in one spot could quietly disagree with the others.

So I give the rule a place of its own. Two public constants, iTailleCode and iTailleLibelle, hold the widths. One private function, TexteRetenu, returns what a column of a given width keeps, and another, EstTropLong, says whether a text exceeds it. The length test is then written once, and the answer a caller gets in advance cannot drift from what the setter does.

On top of these sit the public questions: CodeRetenu and LibelleRetenu return the text that would be stored, and EstCodeTropLong and EstLibelleTropLong say whether something would be lost. They are static, since the answer depends only on the text and the column. An import or an entry form can ask before it even has a record, and asking neither changes a field nor writes to the history.

I consider throwing an exception on an overlong value, or refusing the assignment. Either would break callers that today pass long text and rightly rely on it being cut, and a label losing its tail is hardly worth stopping a payroll job for. Keeping the cut and making it predictable leaves the decision to the code that knows whether the loss matters.

The other option is to remember on the record that the last assignment was cut, through a pair of flags. I prefer not to. The record's private fields carry column attributes that the data layer probably finds by reflection, and extra instance fields without an attribute would sit among them for little gain. A flag also goes stale: it would have to be reset on each assignment, and it only speaks after the key has been replaced. Constants and static methods add no state to an instance.

With the rule in place, each setter first replaces the value with its kept form, then compares, then stores. For "ABCDE" over "ABCD", CodeRetenu returns "ABCD", the comparison finds equality, and neither the assignment nor the history call runs. For "WXYZ9" over "ABCD", the kept form is "WXYZ", which differs, so it is stored and logged under private_sCode as it is today. EstCodeTropLong answers true for "ABCDE" and false for "ABCD".

The edges need to stay where they are. Null and the empty string both give an empty string, and neither counts as too long. A text of exactly 4 or exactly 50 characters is kept whole, because the test is strictly greater than the width. If a field were ever null, for instance after loading, assigning null would still find an empty string different from null, store it and log it, just as the present comparison does. The cut still counts UTF-16 units through Substring, so a character made of a surrogate pair across the limit would be split as it is now; I leave that alone because it would alter stored text.

The attributes take the constants in place of the literals. An attribute argument has to be a compile-time constant, which a const int is, and the values remain 4 and 50, so the column description does not move. The comment above the code setter, which describes the comparison on uncut text, becomes false and has to say the opposite. The file's opening comment should mention the widths and the questions a caller can ask.

For callers, only one existing outcome shifts: an overlong value whose kept part is already stored no longer produces a history entry. The cache code that builds BRIDATOTableBloc_dsn from a single connection argument is not concerned, since the table's constructors are not involved. It is still worth checking that nothing elsewhere relies on a repeated long assignment to force a save, though that would be a strange thing to depend on.

Tests should pin the logging first: "ABCDE" over "ABCD" adds nothing to the history, while "WXYZ9" over "ABCD" stores "WXYZ" and adds one entry. The same pair is worth having for a label around 50 characters. Then come the questions themselves, with null, an empty string, a text exactly at the width and one a single character longer, for both columns. A last check should assign each of these inputs to a fresh record and confirm that the property equals what CodeRetenu or LibelleRetenu announced, because that agreement is the promise callers will lean on.

@@ -2,7 +2,10 @@
  * Describes the BLOC_DSN table as a record class plus a table class, with a four-character primary
  * key CODE and a label LIBELLE of up to 50 characters. The record's private fields carry the
  * column attributes, and its public properties change them. Each setter turns null into an empty
- * string, cuts to the column width and reports real changes to AjouteHistoriqueModification. The
+ * string, cuts to the column width and only then compares with the stored text, so that only real
+ * changes are reported to AjouteHistoriqueModification. The widths are the constants iTailleCode
+ * and iTailleLibelle. Before assigning, a caller can ask what a column would keep (CodeRetenu,
+ * LibelleRetenu) and whether text would be lost (EstCodeTropLong, EstLibelleTropLong). The
  * record names BRIDATOTableBloc_dsn as its table and that table names BRIDATOEnrBloc_dsn as its
  * record, so the two types must be renamed together.
  */
@@ -16,10 +19,21 @@
     // Description de la Table Bloc_dsn (Date de création : 09/07/2021)
     // enr utilisé dans BRIDATOTableBloc_dsn
     // Champs géré par la classe : sCode (CODE) / sLibelle (LIBELLE)
+    // Tailles maximales : iTailleCode (CODE) / iTailleLibelle (LIBELLE)
 
     [BRIDATOAttributTableBdd("BLOC_DSN", CheminDAOParDefaut = false)]
     public class BRIDATOEnrBloc_dsn : BRIDATOEnr
     {
+        /// <summary>
+        /// Width of the CODE column in characters, shared by its attribute and the sCode setter.
+        /// </summary>
+        public const int iTailleCode = 4;
+
+        /// <summary>
+        /// Width of the LIBELLE column in characters, shared by its attribute and the sLibelle setter.
+        /// </summary>
+        public const int iTailleLibelle = 50;
+
         //CODE ............ ** PK ** (Clé primaire)
         [BRIDATOAttributRubriqueBdd(
        Nom: "CODE",
@@ -28,7 +42,7 @@
        bObligatoire: true,
        bDefaut: false,
        PK: true,
-       iTaille: 4,
+       iTaille: iTailleCode,
        iTailleMinPourValeurParDefaut: 66)]
         private string private_sCode = "";
         //LIBELLE ............ ** Attribut **
@@ -39,7 +53,7 @@
        bObligatoire: false,
        bDefaut: false,
        PK: false,
-       iTaille: 50,
+       iTaille: iTailleLibelle,
        iTailleMinPourValeurParDefaut: 66)]
         private string private_sLibelle = "";
 
@@ -51,6 +65,27 @@
         }
 
         /// <summary>
+        /// Gives the text that a column of iTaille characters keeps: an empty string for null, the
+        /// first iTaille characters of a longer text, and any other text as it is.
+        /// </summary>
+        private static string TexteRetenu(string sValeur, int iTaille)
+        {
+            if (EstTropLong(sValeur, iTaille))
+            {
+                return sValeur.Substring(0, iTaille);
+            }
+            return sValeur ?? "";
+        }
+
+        /// <summary>
+        /// True when the text has more than iTaille characters. Null counts as empty.
+        /// </summary>
+        private static bool EstTropLong(string sValeur, int iTaille)
+        {
+            return !String.IsNullOrEmpty(sValeur) && sValeur.Length > iTaille;
+        }
+
+        /// <summary>
         /// Must return the table whose getTypeEnregistrement returns this record type, or the pair
         /// no longer matches.
         /// </summary>
@@ -66,6 +101,23 @@
             return private_sCode.ToString();
         }
 
+        /// <summary>
+        /// Gives the code that sCode would hold after receiving sValeur. Long codes that share
+        /// their first characters give the same result, hence the same primary key.
+        /// </summary>
+        public static string CodeRetenu(string sValeur)
+        {
+            return TexteRetenu(sValeur, iTailleCode);
+        }
+
+        /// <summary>
+        /// True when sCode would lose the end of sValeur.
+        /// </summary>
+        public static bool EstCodeTropLong(string sValeur)
+        {
+            return EstTropLong(sValeur, iTailleCode);
+        }
+
         //CODE
         public string sCode
         {
@@ -74,23 +126,13 @@
                 return private_sCode;
             }
             // Null and empty both end as an empty string, which is stored without cutting. "ABCDE"
-            // is cut to "ABCD". Because the equality test runs on the uncut text, writing "ABCDE"
-            // over a stored "ABCD" still logs a change.
+            // is cut to "ABCD". Because the equality test runs on the cut text, writing "ABCDE"
+            // over a stored "ABCD" logs nothing.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                value = CodeRetenu(value);
                 if (!(value == private_sCode))
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 4)
-                        {
-                            value = value.Substring(0, 4);
-                        }
-                    }
                     private_sCode = value;
                     // The logged name is the field name "private_sCode", so renaming the field
                     // changes the history key.
@@ -98,6 +140,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the label that sLibelle would hold after receiving sValeur.
+        /// </summary>
+        public static string LibelleRetenu(string sValeur)
+        {
+            return TexteRetenu(sValeur, iTailleLibelle);
+        }
+
+        /// <summary>
+        /// True when sLibelle would lose the end of sValeur.
+        /// </summary>
+        public static bool EstLibelleTropLong(string sValeur)
+        {
+            return EstTropLong(sValeur, iTailleLibelle);
+        }
+
         //LIBELLE
         public string sLibelle
         {
@@ -106,22 +164,12 @@
                 return private_sLibelle;
             }
             // LIBELLE accepts up to 50 characters and may stay empty, since its attribute does not
-            // mark it required.
+            // mark it required. Here too the equality test runs on the cut text.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                value = LibelleRetenu(value);
                 if (!(value == private_sLibelle))
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 50)
-                        {
-                            value = value.Substring(0, 50);
-                        }
-                    }
                     private_sLibelle = value;
                     AjouteHistoriqueModification(nameof(private_sLibelle));
                 }
